The route search window says nothing about what it is doing beyond its message boxes. When a run is rejected, nobody can tell which field caused it. When a run finishes, there is no record of how many generations ran, how often the route got shorter, or how long it took. When fewer than two cities are placed, the run is skipped silently and the normal completion message still appears.

I'd like a plain diagnostic trail covering:
- city placement
- resets
- rejected parameters
- run start and each improvement
- the end of a run, or a skipped run

It should go to the standard trace output, so a developer can follow a search without changing what the user sees.

Today `btnDoIt_Click` parses three text boxes and shows one message box if any of them is wrong. The message is the same whether `tbPopulationSize`, `tbIterations` or `tbMutationP` was at fault. It then runs `pop.CheckLastPopulation()` / `pop.GetNewGeneration()` in a loop and redraws only when `pop.BestChromosome` changes reference. Nothing counts the generations, nothing counts the improvements and nothing measures the time. When `Cities.Count > 1` is false, the whole block is skipped and "Алгоритм завершил свою работу" appears anyway, with no hint that nothing ran. The click handler builds a `Genome` from truncated coordinates and the reset handler clears the list, and neither leaves any trace.

I want diagnostics that do not change the screen, so I will write to `System.Diagnostics.Trace`. `Debug.WriteLine` would disappear from release builds, while `Trace` stays as long as TRACE is defined, which is probably the project default. Another message box is ruled out because it would block the UI-thread loop. A status label would mean touching the XAML, which is outside this task. The file already fully qualifies `System.Threading.Thread` and `System.Threading.ThreadStart`, so I will write `System.Diagnostics.Trace` and `System.Diagnostics.Stopwatch` the same way and add no `using`. Every line gets a "WpfGA:" prefix so it can be filtered in the output window.

For the rejected case, the trace line carries the three raw texts, quoted, so a stray space or a comma decimal separator can be seen. For the start of a run, the line gives:
- the city count
- the parsed `populationSize`, `iterations` and `mutationP`
- the `crossoverType` text

Logging those after the guard is safe: when the guard's condition is false, every `TryParse` has run, so all three locals are definitely assigned. A `Stopwatch` starts right there.

In the loop I add two local counters. `generation` goes up after each `GetNewGeneration()` call, so it equals the number of new generations produced before the current check. `improvements` goes up inside the existing reference-change branch, right after `lastBestChromosome` is updated. That branch is the only place the code already treats as "a shorter route was found", so I reuse it rather than comparing route lengths. I do not know which members `Chromosome` exposes for length, and I prefer not to guess. Each improvement line shows the generation, the running improvement count and the elapsed milliseconds. The first best chromosome is only recorded and never counted, which matches how the drawing treats it.

After the loop, the stopwatch stops and one summary line reports generations, improvements and total milliseconds. The elapsed time includes the 400 ms `Sleep` for every improvement plus the dispatcher pumping. That is fine, because it is the wall time the user actually waits. Summing the pauses separately would mean pulling that constant out of the drawing code, which I leave alone. The new `else` branch traces "run skipped" with the current city count and does not touch the message box. The comment above the `if` stays true as it is.

For placement, I log the index before `Cities.Add`, so the number printed matches the name given to the `Genome`. I print `(int)clickPoint.X` and `(int)clickPoint.Y`, the same truncated values the constructor receives. Reset logs how many cities it is about to clear.

As examples, a click at (10.7, 20.2) on an empty canvas currently leaves no output; with the change it gives "WpfGA: city 0 placed at (10, 20)". Pressing run with "abc" in the population box currently shows only the message box; with the change, the trace also shows "populationSize='abc'" next to the other two raw values. A run on one city currently gives just the completion message; with the change it also traces "run skipped, 1 city placed, at least 2 required".

Nothing in the control flow moves: the message texts, the drawing order, the 400 ms pause and the return on bad input all stay where they are. A test should attach a `TraceListener`, place two cities and run with valid values. It should then check three things: exactly one start line and one finish line appear; the finish line's generation count equals the number of `GetNewGeneration` calls; and a run with one city produces only the skip line.

@@ -51,15 +51,25 @@
                     || !int.TryParse(tbIterations.Text, out iterations)
                     || !double.TryParse(tbMutationP.Text, out mutationP))
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "WpfGA: run rejected, populationSize='{0}', iterations='{1}', mutationP='{2}'",
+                        tbPopulationSize.Text, tbIterations.Text, tbMutationP.Text));
                     MessageBox.Show("Параметры должны быть числами, размер популяции не меньше 1");
                     return;
                 }
 
                 string crossoverType = cbCrossoverType.Text;
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "WpfGA: run started, cities={0}, populationSize={1}, iterations={2}, mutationP={3}, crossover='{4}'",
+                    Cities.Count, populationSize, iterations, mutationP, crossoverType));
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
                 pop = new Population(populationSize, Cities, iterations, mutationP, crossoverType);
                 CoolDrawer drawer = new CoolDrawer();
                 Chromosome lastBestChromosome = null;
+                // generation counts GetNewGeneration calls so far; improvements counts redraws.
+                int generation = 0;
+                int improvements = 0;
                 while (pop.CheckLastPopulation())
                 {
                     if (lastBestChromosome == null) lastBestChromosome = pop.BestChromosome;
@@ -68,6 +78,10 @@
                     if (pop.BestChromosome != lastBestChromosome)
                     {
                         lastBestChromosome = pop.BestChromosome;
+                        improvements++;
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "WpfGA: generation {0}: shorter route found (improvement #{1}, {2} ms elapsed)",
+                            generation, improvements, stopwatch.ElapsedMilliseconds));
                         ResetCanvas();   
                         drawer.AddLine(pop.DrawBestInPoppulation(Color.FromArgb(255, 128, 128, 255), 2));
                         foreach (var line in drawer.Draw())
@@ -84,11 +98,22 @@
                         Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new System.Threading.ThreadStart(delegate { }));
                     }
                     pop.GetNewGeneration();
+                    generation++;
                 }
 
+                stopwatch.Stop();
+                // Elapsed time includes the display pause taken for every improvement.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "WpfGA: run finished after {0} generations, {1} improvements, {2} ms",
+                    generation, improvements, stopwatch.ElapsedMilliseconds));
                 ResetCanvas();
                 pbCanvas.Children.Add(pop.DrawBestInPoppulation(Color.FromRgb(255, 0, 0), 2));
                 DrawCities();
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "WpfGA: run skipped, {0} city placed, at least 2 required", Cities.Count));
             }
             MessageBox.Show("Алгоритм завершил свою работу");
         }
@@ -103,6 +128,7 @@
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
+            System.Diagnostics.Trace.WriteLine(string.Format("WpfGA: reset, {0} cities removed", Cities.Count));
             Cities.Clear();
             ResetCanvas();
         }
@@ -114,6 +140,8 @@
             // truncated to whole pixels.
             Genome genome = new Genome((int)clickPoint.X, (int)clickPoint.Y, Cities.Count.ToString());
             pbCanvas.Children.Add(genome.Draw());
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "WpfGA: city {0} placed at ({1}, {2})", Cities.Count, (int)clickPoint.X, (int)clickPoint.Y));
             Cities.Add(genome);
         }
     }
